The marker writes for K100ProDisp and TL50Usb3Seg promise to send only the display settings or only the operation mode, but their tests check just the one code that should change. A driver that also overwrote the animation or the process data during such a write would still pass. We want coverage that starts from a fully configured device, sends the marker write, and shows that the targeted setting changes while the other sections checked by the full-write tests keep their bytes. The existing checks should all stay, including the marker write on a freshly connected driver.

Both marker strings carry the word ONLY, and that half of the promise is untested. The K100ProDisp marker test connects, sends the display-settings marker string, and compares code 0xBE with 0x22, 0x95, 12. The TL50Usb3Seg marker test sends its string with the value 1 and compares 0xC7 with 1, 0. Each proves that the wanted bytes go out. Neither says anything about the codes that should be left alone.

That matters because the likely mistake in a shortcut write is falling through into the full path. Suppose the K100ProDisp driver wrote 0xBE correctly and then carried on with an empty state list, sending a blank table under 0xC1. The present test reads 0xBE, finds 0x22, 0x95, 12, and passes. On a real device, somebody changing only the display settings would lose the animations already stored there.

To see such an overwrite I need something on the device worth losing. I could assert that the other codes were never written at all, but that depends on what the fixture's record returns for a code nobody has sent, and nothing in these tests settles that. Doing a full write first avoids the question: every code I read has a known value before the marker write, and I compare it afterwards. It is also the situation a user is in, with a configured device and one setting being changed.

For K100ProDisp, the full write leaves 0xBE at 0xD5, 0x6E, 7, because its last display field is 7. The marker write that follows ends in 12, so 0xBE must become 0x22, 0x95, 12. In the same test 0xB1 must still be 0, 0xC3 must still be 1, 2, 3, 4, and 0xC1 must equal the bytes captured just before the marker write. Asserting 0xBE both before and after also confirms that the record gives the latest write rather than the first one or a running total; without that, the comparisons would mean little.

TL50Usb3Seg has the same shape. The full string starts with 3, so 0xC7 goes out as 3, 0, and the marker write with 1 must turn it into 1, 0. The process data under 0xF3 is 21 bytes and begins with 2, 0x52, 0x91; I capture it after the full write and require the same bytes after the marker write. Its exact contents are already pinned by the full-write test, so repeating the literal would only give two places to maintain.

The full settings strings currently sit inside the full-write tests, and the K100ProDisp one is long: a display section, a states list with HELLO and the long alphabet text, and 13 further repeats. Copying it into another test would invite the two to drift apart. I would rather hold each string once at class level and let both the full-write test and the new case use it. The text passed to Configure stays the same character for character, so the existing expectations still apply to exactly what they applied to before.

I keep the present marker tests as they are instead of putting a full write in front of them. They cover a marker write as the first thing sent on a new connection, which is a different starting state, and a driver that relied on an earlier full write would be caught there and nowhere else. The new cases sit directly after them, so each pair reads together.

There is a limit worth knowing. Comparing contents cannot reveal a driver that sends the very same bytes again, and the single 0 under 0xB1 would hide a stray default of 0. The 1, 2, 3, 4 under 0xC3, the animation table and the process data are far less likely to match a default, so they carry most of the weight. Detecting identical resends would need a count of writes per code, which is probably a matter for the fixture and goes beyond what is needed here.

@@ -40,6 +40,17 @@
         // The 0x3D section "305419896,7,1,300" of the K50/S22 touch drivers: id and the packed 1<<16|300, low byte first.
         private static readonly byte[] TouchConfig = { 0x78, 0x56, 0x34, 0x12, 7, 0x2C, 0x01, 0x01, 0x00 };
 
+        // A full K100ProDisp settings string: every section, with sixteen states in the last one.
+        private static readonly string K100ProDispFullWrite =
+            "0|-:Black,Low,CW,Fast,Enabled,Off,Right,Center,Enabled,Disabled,7|-:|-:|-:|-:1,2,3,4|-:"
+            + "Flash;_,2;_,5;_,Low;_,Med;_,Fast;_,Strobe;_,High;_,Siren;_,;_,Off;_,0;_,0;_,High;_,High;_,Slow;_,Normal;_,Off;_,Pulse;_,HELLO"
+            + ";_,Off;_,0;_,0;_,High;_,High;_,Slow;_,Normal;_,Off;_,Pulse;_,ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"
+            + string.Concat(Enumerable.Repeat(";_,Off;_,0;_,0;_,High;_,High;_,Slow;_,Normal;_,Off;_,Pulse;_,", 13));
+
+        // A full TL50Usb3Seg settings string: operation mode 3, then the process data.
+        private static readonly string TL50Usb3SegFullWrite =
+            "3:Flash,2,5,Med,Low,Fast,Strobe,0," + string.Concat(Enumerable.Repeat("Off,0,0,High,High,Slow,Normal,0,", 4)) + "High,Siren";
+
         [Fact]
         public async Task K50PSTouchProWritesEverySection()
         {
@@ -65,13 +76,10 @@
         public async Task K100ProDispWritesTruthTableMode()
         {
             var dev = await f.Connected<K100ProDisp.Device>();
-            string states = "Flash;_,2;_,5;_,Low;_,Med;_,Fast;_,Strobe;_,High;_,Siren;_,;_,Off;_,0;_,0;_,High;_,High;_,Slow;_,Normal;_,Off;_,Pulse;_,HELLO"
-                + ";_,Off;_,0;_,0;_,High;_,High;_,Slow;_,Normal;_,Off;_,Pulse;_,ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"
-                + string.Concat(Enumerable.Repeat(";_,Off;_,0;_,0;_,High;_,High;_,Slow;_,Normal;_,Off;_,Pulse;_,", 13));
 
             // The "1,2,3,4" section comes back unchanged under 0xC3, and the last display field,
             // 7, becomes the third byte of 0xBE.
-            Assert.True(dev.Configure("0|-:Black,Low,CW,Fast,Enabled,Off,Right,Center,Enabled,Disabled,7|-:|-:|-:|-:1,2,3,4|-:" + states));
+            Assert.True(dev.Configure(K100ProDispFullWrite));
 
             Assert.Equal(new byte[] { 0 }, f.StandIn.Written(0xB1));
             Assert.Equal(new byte[] { 0xD5, 0x6E, 7 }, f.StandIn.Written(0xBE));
@@ -99,13 +107,30 @@
             Assert.Equal(new byte[] { 0x22, 0x95, 12 }, f.StandIn.Written(0xBE));
         }
 
+        // The marker write after a full one: the other sections keep the bytes of the full write.
+        [Fact]
+        public async Task K100ProDispMarkerLeavesTheOtherSectionsAlone()
+        {
+            var dev = await f.Connected<K100ProDisp.Device>();
+            Assert.True(dev.Configure(K100ProDispFullWrite));
+            Assert.Equal(new byte[] { 0xD5, 0x6E, 7 }, f.StandIn.Written(0xBE));
+            byte[] anim = f.StandIn.Written(0xC1);
+
+            Assert.True(dev.Configure("###WRITE_DISPLAY_SETTINGS_ONLY###|-:White,Med,CCW,Standard,Disabled,On,Top,Right,Disabled,Enabled,12"));
+
+            Assert.Equal(new byte[] { 0x22, 0x95, 12 }, f.StandIn.Written(0xBE));
+            Assert.Equal(new byte[] { 0 }, f.StandIn.Written(0xB1));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, f.StandIn.Written(0xC3));
+            Assert.Equal(anim, f.StandIn.Written(0xC1));
+        }
+
         [Fact]
         public async Task TL50Usb3SegWritesAdvancedModeProcessData()
         {
             var dev = await f.Connected<TL50Usb3Seg.Device>();
 
             // The leading "3" becomes the mode pair { 3, 0 } under 0xC7.
-            Assert.True(dev.Configure("3:Flash,2,5,Med,Low,Fast,Strobe,0," + string.Concat(Enumerable.Repeat("Off,0,0,High,High,Slow,Normal,0,", 4)) + "High,Siren"));
+            Assert.True(dev.Configure(TL50Usb3SegFullWrite));
 
             Assert.Equal(new byte[] { 3, 0 }, f.StandIn.Written(0xC7));
             Assert.Equal(new byte[] { 2, 0x52, 0x91, 1 }.Concat(new byte[16]).Concat(new byte[] { 0x1B }), f.StandIn.Written(0xF3));
@@ -121,6 +146,21 @@
             Assert.True(dev.Configure("###WRITE_OPERATION_MODE_ONLY###,1"));
 
             Assert.Equal(new byte[] { 1, 0 }, f.StandIn.Written(0xC7));
+        }
+
+        // The marker write after a full one: the process data keeps the bytes of the full write.
+        [Fact]
+        public async Task TL50Usb3SegMarkerLeavesTheProcessDataAlone()
+        {
+            var dev = await f.Connected<TL50Usb3Seg.Device>();
+            Assert.True(dev.Configure(TL50Usb3SegFullWrite));
+            Assert.Equal(new byte[] { 3, 0 }, f.StandIn.Written(0xC7));
+            byte[] processData = f.StandIn.Written(0xF3);
+
+            Assert.True(dev.Configure("###WRITE_OPERATION_MODE_ONLY###,1"));
+
+            Assert.Equal(new byte[] { 1, 0 }, f.StandIn.Written(0xC7));
+            Assert.Equal(processData, f.StandIn.Written(0xF3));
         }
 
         [Fact]
